The race-point recovery popup states several of its own rules more than once. Whether the user holds a ticket is tested in two opposite forms, the ticket lookup is written out once per ticket kind, the current-points label is composed in two places, and the recovered callback is fired and cleared in two places. These copies can drift apart, so the popup could show one path and take another. Each rule should be stated once, with texts, requests, callback timing and the public members that callers use staying as they are today.

The popup has one central question to answer: does the user hold a race-point ticket or not? SetConfirmPopupWindow asks it as amountTicketRpLimit <= 0 && amountTicketRP <= 0 to choose the coin view. OnAccept asks it as amountTicketRpLimit > 0 || amountTicketRP > 0 to choose the ticket request. These are exact negations of each other, so today they agree, but nothing ties them together. If somebody adds a third ticket kind and touches only one of them, the popup shows a coin cost and then spends a ticket, or the reverse.

The same pattern repeats in smaller ways. The loop over DataManager.listUserItem holds two near-identical blocks that differ only in the enum value compared and the field assigned. The text of lblUserCurrentRP is put together in SetConfirmPopupWindow and again in UpdateTimer, with only the point value differing. The null check, call and reset of OnRecovered appear both in the message box callback and in OnRequiredRacePoint. OnAccept compares currentScene with "BeforeRace" twice, once for the horse and once for the type.

I want a single statement of each rule and no change in what the player sees. For the central question a small private property, HasTicket, fits best. It computes its answer from the two existing counts, so it cannot go stale. A stored bool set in SetConfirmPopupWindow would be a third piece of state to keep in step with the counts, which is the sort of problem I am trying to remove.

With HasTicket in place the view selection gets simpler too. At present the code first turns the ticket view on and the coin view off, then undoes that inside the no-ticket block, and does the same with characterMessageObj. I can set each object once, from HasTicket or its negation, and leave the block to handle only the coin cost, the category text and the image name. The final active states are the same. The one difference is that an object is no longer switched one way and straight back within the same call, and nothing in these lines relies on that intermediate state.

For the lookup I use GetTicketAmount, which takes a TICKET_RACEPOINT_TYPE and walks the list. It has to keep a detail that is easy to lose: the present loop assigns rather than adds, so when several entries match, the last one wins. Summing looks more natural, and returning at the first match looks cheaper, but either would alter the result. The local amount starts at 0, which replaces the explicit reset of the two fields.

Take a list with a normal ticket entry of amount 2, a limited one of amount 4, and a later normal one of amount 5. Under the present lines amountTicketRP becomes 2 and then 5, and amountTicketRpLimit becomes 4. Under the new lines the first call returns 5 and the second returns 4. HasTicket is then true, so the ticket view and the character message are on, the coin view is off, and OnAccept goes to OnGetRacePoint, as it does now.

Now take a list with no matching entry and needPointForRegen equal to 50. Today both counts stay 0, the combined <= test holds, the coin view ends up on, the ticket view and the message end up off, and lblRecoverPoint reads "50". With the new lines both calls return 0, HasTicket is false, the three objects land in the same states, and the block still writes "50" along with the category and DR_COIN. OnAccept falls through to RecoverRP in both cases.

The cost of splitting the lookup is that the list is walked twice per call to SetConfirmPopupWindow instead of once. That method runs when the popup is prepared, not on the one-second refresh, and an inventory list is probably short. I accept the second pass in exchange for one condition that can be read and changed in one place.

For the label, ShowCurrentRacePoint takes the point value and writes the prefix, the value, the closing "[-] / " and point_max. The two callers differ on purpose: the setup uses racePoint.point, while the timer uses MainMenuManager.Instance.TurnPointValue, so the value has to stay a parameter. I declare it as object because it is only ever concatenated and the declared type of TurnPointValue still has to be checked; string concatenation then gives the same text whether it is a number or already a string. With a point of 3 and a maximum of 10, both old and new produce the PURPLE_PINK_COLOR prefix followed by "3[-] / 10".

I deliberately leave lblValueAfterRecover out of that helper. It looks similar, but it closes its markup with "[-][/c] / " where the current-points label uses only "[-] / ". Folding them together would either alter one of the texts or need an extra argument just to carry the difference. With the same 3 and 10 it keeps showing 13 over 10.

The callback needs care about order. Both present copies call OnRecovered first and set it to null afterwards, so a handler assigned from within the callback is cleared as well. It would be tempting to copy the delegate to a local and clear the field before calling, but that alters what a re-assigning callback gets. NotifyRecovered keeps call then clear. The moment of firing also stays with each caller: in the regeneration path it still happens only when the message box is confirmed, after that box is hidden, and in the ticket path right after the two user requests are sent.

In OnAccept I read the scene once into isBeforeRace and pick both horseId and typeID from it. For the "BeforeRace" scene that gives the selected horse with RACE_POINT_SINGLE, and for anything else horseSaveTournmentID with RACE_POINT_TOURNAMENT, as today. The conditional still evaluates only the chosen side, so selectedHorse is not touched outside that scene. The initial horseId of 0 is never used, so it goes.

Nothing public needs to move. BeforeRaceManager calls SetConfirmPopupWindow with the needed points, assigns OnRecovered and then calls Show, and the tournament registration manager holds a reference to the popup. SetConfirmPopupWindow, OnAccept and OnRecovered keep their names and signatures, and everything I introduce is private. The comments that describe the reset and the switch to the coin view have to follow the code, since the old wording would otherwise describe steps that no longer happen there.

A test should pin the decisions rather than the helpers. I would check the four combinations of normal and limited tickets held or not, comparing the active views with the request that OnAccept makes. Another case should hold two entries of the same kind, to fix the last-wins rule, and one should call SetConfirmPopupWindow with tickets and then without, to show that old counts do not carry over. Finally, OnRecovered should run once per assignment and be null afterwards on both paths.

@@ -63,6 +63,14 @@
 	private int				amountTicketRpLimit;
 	private bool			isConfirming;
 
+	/// <summary>
+	/// True when a ticket of either kind is held; chooses the ticket path over the coin path.
+	/// </summary>
+	private bool HasTicket
+	{
+		get { return amountTicketRpLimit > 0 || amountTicketRP > 0; }
+	}
+
 	void Start()
 	{
 		AcceptButton.onClick = OnAccept;
@@ -101,31 +109,16 @@
 
 	public void SetConfirmPopupWindow(int needPointForRegen)
 	{
-		// Reset first so counts from an earlier call do not carry over; if several items match,
-		// the last one in the list wins.
-		amountTicketRP = 0;
-		amountTicketRpLimit = 0;
-		for (int i = 0; i < DataManager.listUserItem.Count; i++)
-		{
-			if (Define.ITEM_ID_RACEPOINT == DataManager.listUserItem[i].item_id && 
-				(int)TICKET_RACEPOINT_TYPE.TICKET_RACEPOINT_NORMAL == DataManager.listUserItem[i].type)
-			{
-				amountTicketRP = DataManager.listUserItem[i].amount;
-			}
-
-			if (Define.ITEM_ID_RACEPOINT == DataManager.listUserItem[i].item_id && 
-				(int)TICKET_RACEPOINT_TYPE.TICKET_RACEPOINT_LIMIT == DataManager.listUserItem[i].type)
-			{
-				amountTicketRpLimit = DataManager.listUserItem[i].amount;
-			}
-		}
-
-		lblUserCurrentRP.text = PURPLE_PINK_COLOR + DataManager.loginUserInfo.racePoint.point + "[-] / " + DataManager.loginUserInfo.racePoint.point_max;
+		amountTicketRP = GetTicketAmount(TICKET_RACEPOINT_TYPE.TICKET_RACEPOINT_NORMAL);
+		amountTicketRpLimit = GetTicketAmount(TICKET_RACEPOINT_TYPE.TICKET_RACEPOINT_LIMIT);
+
+		ShowCurrentRacePoint(DataManager.loginUserInfo.racePoint.point);
 		// Shows point plus point_max, for example 3 of max 10 is shown as 13 / 10.
 		lblValueAfterRecover.text = PURPLE_PINK_COLOR + (DataManager.loginUserInfo.racePoint.point + DataManager.loginUserInfo.racePoint.point_max).ToString() + "[-][/c] / " + DataManager.loginUserInfo.racePoint.point_max;
 
-		typeDrObj.gameObject.SetActive(false);
-		typeTicketObj.gameObject.SetActive(true);
+		// The ticket view is shown when any ticket is held, the coin view otherwise.
+		typeDrObj.gameObject.SetActive(!HasTicket);
+		typeTicketObj.gameObject.SetActive(HasTicket);
 
 		// When both ticket kinds are held, the limited ticket wins for the label and the message.
 		lblNameTicket.text = amountTicketRpLimit > 0 ? TextDefine.TEXT_RP_TICKET + TextDefine.TEXT_ITEM_LIMIT : TextDefine.TEXT_RP_TICKET;
@@ -135,18 +128,14 @@
 		lbltextMessageCharacter.text = amountTicketRpLimit > 0 ? string.Format(TextDefine.MESSAGE_USING_RACEPOINT_LIMIT_CONFIRMATION, amountTicketRpLimit) :
 		string.Format(TextDefine.MESSAGE_USING_RACEPOINT_CONFIRMATION, amountTicketRP);
 
-		characterMessageObj.SetActive(true);
-
-		// With no tickets of either kind, the popup switches to the coin view, shows
-		// needPointForRegen as the cost and hides the character message.
-		if(amountTicketRpLimit <= 0 && amountTicketRP <= 0)
-		{
-			typeDrObj.gameObject.SetActive(true);
-			typeTicketObj.gameObject.SetActive(false);
+		characterMessageObj.SetActive(HasTicket);
+
+		// With no tickets of either kind, the coin view shows needPointForRegen as the cost.
+		if(!HasTicket)
+		{
 			lblRecoverPoint.text = needPointForRegen.ToString();
 			lbltextCategory.text = TextDefine.TEXT_DR_COIN;
 			imageName = DR_COIN;
-			characterMessageObj.SetActive(false);
 		}
 
 		ScriptCameraPopup.Instance.AddToCamera(gameObject);
@@ -168,7 +157,7 @@
 		if (DataManager.loginUserInfo.racePoint.point < DataManager.loginUserInfo.racePoint.point_max)
 		{
 			lblTimeWaitTurnPoint.text = minutes + TextDefine.TEXT_MINUTE + seconds + TextDefine.TEXT_SECOND;
-			lblUserCurrentRP.text = PURPLE_PINK_COLOR + MainMenuManager.Instance.TurnPointValue + "[-] / " + DataManager.loginUserInfo.racePoint.point_max;
+			ShowCurrentRacePoint(MainMenuManager.Instance.TurnPointValue);
 		}
 		else
 		{
@@ -176,15 +165,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount held of one ticket kind, or 0; if several items match, the last one in the list wins.
+	/// </summary>
+	private int GetTicketAmount(TICKET_RACEPOINT_TYPE ticketType)
+	{
+		int amount = 0;
+		for (int i = 0; i < DataManager.listUserItem.Count; i++)
+		{
+			if (Define.ITEM_ID_RACEPOINT == DataManager.listUserItem[i].item_id &&
+				(int)ticketType == DataManager.listUserItem[i].type)
+			{
+				amount = DataManager.listUserItem[i].amount;
+			}
+		}
+		return amount;
+	}
+
+	// The value is only concatenated into the label, so any type is accepted.
+	private void ShowCurrentRacePoint(object currentPoint)
+	{
+		lblUserCurrentRP.text = PURPLE_PINK_COLOR + currentPoint + "[-] / " + DataManager.loginUserInfo.racePoint.point_max;
+	}
+
+	/// <summary>
+	/// Fires OnRecovered if it is assigned, then clears it.
+	/// </summary>
+	private void NotifyRecovered()
+	{
+		if(OnRecovered != null)
+		{
+			OnRecovered();
+			OnRecovered = null;
+		}
+	}
+
 	public void OnAccept()
 	{
-		if(amountTicketRpLimit > 0 || amountTicketRP > 0)
-		{
-			int horseId = 0;
+		if(HasTicket)
+		{
 			// In the "BeforeRace" scene the selected horse and the single-race type are used; in
 			// any other scene, the saved tournament horse and the tournament type.
-			horseId = FENVELIX.Singleton<SceneManager>.Instance.currentScene == "BeforeRace" ? DataManager.selectedHorse.horse_id : DataManager.horseSaveTournmentID;
-			int typeID = FENVELIX.Singleton<SceneManager>.Instance.currentScene == "BeforeRace" ? (int)RACE_POINT_TYPE.RACE_POINT_SINGLE : (int)RACE_POINT_TYPE.RACE_POINT_TOURNAMENT;
+			bool isBeforeRace = FENVELIX.Singleton<SceneManager>.Instance.currentScene == "BeforeRace";
+			int horseId = isBeforeRace ? DataManager.selectedHorse.horse_id : DataManager.horseSaveTournmentID;
+			int typeID = isBeforeRace ? (int)RACE_POINT_TYPE.RACE_POINT_SINGLE : (int)RACE_POINT_TYPE.RACE_POINT_TOURNAMENT;
 			OnGetRacePoint(horseId, Define.ITEM_ID_RACEPOINT, typeID);
 			return;
 		}
@@ -206,11 +230,7 @@
 			MessageBoxCommon.Instance.Show(TextDefine.MESSAGE_REGENERATE_POINT, () =>
 			{
 				MessageBoxCommon.Instance.Hide();
-				if(OnRecovered != null)
-				{
-					OnRecovered();
-					OnRecovered = null;
-				}
+				NotifyRecovered();
 			});
 			Hide();
 		}
@@ -275,11 +295,7 @@
 		{
 			ModuleHandler.API.User.GetUserStatus(OnGetUserStatus);
 			ModuleHandler.API.User.GetUserAssets(null);
-			if(OnRecovered != null)
-			{
-				OnRecovered();
-				OnRecovered = null;
-			}
+			NotifyRecovered();
 		}
 		else
 		{
